Finishing a lock path earns nothing of its own. Each lock adds one spin, and the lock on the last reel is treated like every other, so a machine has no way to reward the player for completing the whole path, which is the goal the feature builds towards. A machine's config should be able to set a completion reward: credits as a multiple of the spin's bet, extra spins of the machine's bet resource, or both. It should be paid on the spin that locks the last reel, on top of that lock's usual spin. Machines that set neither must behave as they do now.

When `Symbol` lands on the next reel of the path, `LockPathFeature` adds a `StickySymbolBuff`, adds a winning of type "LockPath" worth 1 of the bet resource, and raises `locks`. After that increment, `locks` is looked at only by the check for the next lock. The condition above it, `locks < path.Reels.Count`, stops further locks on a full path, so the code already has a notion of the path being complete, but it only uses it to fall silent. `LockPathConfig` offers `Symbol`, `LockedSymbol` and `Reels`, so a config author has nowhere to say what completion is worth.

The natural moment to pay is right after the increment, when `locks` equals `path.Reels.Count`. That comparison can be true only once per full path, because the enclosing condition refuses any lock beyond the count. It also works whether the last lock arrives alone or as the last of several on one spin. Checking after the loops instead would need a second variable remembering how many locks the spin began with, or it would pay again on every later spin while the path stays full.

I want two optional numbers on the config: `CompletionPrize`, a multiple of the bet paid in credits, and `CompletionSpins`, an amount of the bet resource. Both default to 0, and 0 adds no winning at all rather than a winning of nothing, which whatever presents the winnings might otherwise try to show. A machine that sets neither gets exactly the winnings it gets today. A single reward type with an amount, the way the trade is configured, would be more general, but it could not give credits and spins together, and it would make the author spell out a bet resource the feature already knows.

For the credits, `AddFeatureWin` already does the right thing: it builds a winning from a feature name and a multiple and takes the bet from the result. Machine progression and racing pay their prizes through it, so the lock path should too. Spins have no such helper; the feature builds that winning inline. Since spins are now granted in two situations, I put `AddFeatureSpins` next to `AddFeatureWin` and use it for the single lock as well. It sets the same `Type`, `RewardType` and `Amount` as the inline version and likewise leaves the winning's `BetAmount` unset, so the ordinary lock's winning is unchanged.

Take a path over reels 1, 2 and 3 with a prize of 10 and 5 completion spins, a bet of 2, and two reels already locked. The symbol lands on reel 3. Today the result gains one winning of 1 spin and `locks` becomes 3. With the reward it gains that same winning, then a credit winning with a multiple of 10 at a bet of 2, which should come to 20 credits, then one of 5 spins. That is 6 spins in all.

If instead the symbol lands on all three reels of an empty path in one spin, there are three winnings of 1 spin today. Afterwards there are the same three, followed by the prize and the 5 spins once, because the comparison fails at 1 and 2 and holds only at 3. An empty `Reels` list never enters the block, so it never completes and never pays.

How long a completed path stays complete depends on the locks. The config's comment says they stay until the machine's buffs are cleared as the player leaves its free spins, so a new round can earn the reward again. That is what I would expect, and the comment should say it. How the config stream fills these properties still has to be checked; probably they are set by name, as the existing ones are.

A test should pin down four things: a lock short of the last reel pays only its one spin; the last lock pays both rewards once; a further spin on the full path adds nothing; and with both numbers left at 0 the winnings are only the single spins. A case with just one of the two numbers set would show that they are independent.

@@ -61,6 +61,15 @@
             var win = new Winning { Payout = new Payout { Type = feature, Amount = multiple }, BetAmount = BetAmount };
             Winnings.Add(win);
             return win.GetResource().Count;
+        }
+
+        /// <summary>
+        /// Adds spins a machine feature grants (the payout's Type names the feature): count of the
+        /// given bet resource.
+        /// </summary>
+        public void AddFeatureSpins(string feature, string resource, double count)
+        {
+            Winnings.Add(new Winning { Payout = new Payout { Type = feature, RewardType = resource, Amount = count } });
         }
     }
 
@@ -103,13 +112,25 @@
     /// A machine's lock path: Symbol landing on the next reel of Reels (in their order) locks
     /// there as LockedSymbol and adds one spin of the machine's bet resource; as the reels stop in
     /// index order, a spin may lock several. With StickyPattern Wilds the locks stay until the
-    /// machine's buffs are cleared, as the player leaves its free spins.
+    /// machine's buffs are cleared, as the player leaves its free spins. The lock on the last of
+    /// Reels completes the path: it also pays CompletionPrize and CompletionSpins, once for as
+    /// long as the locks stay.
     /// </summary>
     public class LockPathConfig
     {
         public string Symbol { get; set; }
         public string LockedSymbol { get; set; }
         public List<int> Reels { get; set; } = new List<int>();
+
+        /// <summary>
+        /// The credits completing the path pays, as a multiple of the spin's bet; 0 pays none.
+        /// </summary>
+        public double CompletionPrize { get; set; }
+
+        /// <summary>
+        /// The spins completing the path adds, on top of the last lock's own; 0 adds none.
+        /// </summary>
+        public int CompletionSpins { get; set; }
     }
 
     public class LockPathFeature : ISlotFeature
@@ -126,10 +147,29 @@
                     if (locks < path.Reels.Count && path.Reels[locks] == reel && result.MachineSymbols[reel][row].Name == path.Symbol)
                     {
                         user.BuffManager.AddBuff(new StickySymbolBuff { MachineName = machine.Config.Name, BetResource = resource, X = reel, Y = row, StuckSymbol = machine.Config.GetSymbol(path.LockedSymbol) });
-                        result.Winnings.Add(new Winning { Payout = new Payout { Type = "LockPath", RewardType = resource, Amount = 1 } });
+                        result.AddFeatureSpins("LockPath", resource, 1);
                         locks++;
+                        if (locks == path.Reels.Count)
+                        {
+                            PayCompletion(path, resource, result);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds what the path's config pays for its completion, if anything.
+        /// </summary>
+        private static void PayCompletion(LockPathConfig path, string resource, SpinResult result)
+        {
+            if (path.CompletionPrize > 0)
+            {
+                result.AddFeatureWin("LockPath", path.CompletionPrize);
+            }
+            if (path.CompletionSpins > 0)
+            {
+                result.AddFeatureSpins("LockPath", resource, path.CompletionSpins);
             }
         }
     }
